A view that uses the password helper can bind to the password text, but not to the simple fact that the box has something in it. To enable a sign-in button or show a hint, each page has to bind the whole string and convert it itself.

Please offer a bindable attached boolean named HasPassword that is true whenever the PasswordBox holds text and false when it is empty. It should be right for typed text, for values arriving through the bound password, and for text already present when Attach is switched on. Existing password binding must behave as before.

The helper moves one thing between a PasswordBox and a binding: the password string. When the box changes, PasswordChanged raises the updating mark, copies the box's text with SetPassword and lowers the mark again. When a value comes from the other side, OnPasswordPropertyChanged writes it into the box unless that mark is up. Nothing in either path records whether the box is empty, so a page that only wants to enable a button has to take the full string and reduce it to a boolean on its own.

I want that boolean to be an attached property, because that is how the helper already exposes its state and because a view can observe it. A plain static method answering the question would not notify anyone when the answer changes. The property starts as false, which is the correct answer for an untouched, empty box.

The main decision is what the flag describes. I could derive it from the attached password value, but that value and the box can disagree. Attach, as it stands, subscribes to PasswordChanged and does not copy text that is already in the box, so a box that holds "abc" at that moment leaves the attached password untouched. The question a view asks is about the box, so I read passwordBox.Password every time and keep the emptiness test in one small private method that all paths share.

Three moments need that method. Typing goes through PasswordChanged, so the refresh belongs at its end, after the mark is lowered. A value from the binding is written to the box in OnPasswordPropertyChanged, and since the handler is removed and re-added around that write, PasswordChanged probably does not run for it; the refresh therefore has to sit directly after the assignment. Switching Attach on needs one too, because no event announces text that was there earlier.

It is tempting to refresh only in the property callback and drop the one in PasswordChanged, since typing normally ends up there through SetPassword. That fails in one case. Take a box holding "abc" when Attach turns on, while the attached password is still an empty string. The flag becomes true. The user then clears the box, SetPassword writes an empty string over an empty string, and a dependency property does not call back for an unchanged value. The flag would stay true on an empty box. With the refresh in PasswordChanged itself, it becomes false.

Some values make the difference concrete. If a binding delivers "secret", the present code sets the box to "secret" and offers no flag; afterwards the box gets the same text and HasPassword reads true. If the binding then delivers an empty string, the box is emptied and HasPassword reads false. If the user types a single "a" into an empty attached box, the attached password becomes "a" just as it does now, and HasPassword follows it to true.

Only the getter is public. The flag is a result, and a caller setting it would merely make it wrong until the next change. The identifier field still has to be public for bindings, so a determined caller could write through SetValue; the documentation comment says the helper maintains the value, and I think that is enough. When Attach is switched off I leave the last value in place, since the box is then no longer being followed and a forced false could be untrue. No existing member changes its signature, and the order of the password copy and the updating mark stays as it is.

A test should pin down the typed case, the bound case with both a non-empty and an empty value, and the box that already has text when Attach is set, followed by clearing it. That last sequence guards the subtle path. It also still has to be checked that a markup binding to an attached property with only a public getter resolves properly in a page.

@@ -27,6 +27,16 @@
             new PropertyMetadata(false, Attach));
 
         /// <summary>
+        /// The dependency property telling whether the password box holds any text. The helper
+        /// maintains the value; it is meant to be read or bound to, not set.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = DependencyProperty.RegisterAttached(
+            "HasPassword",
+            typeof(bool),
+            typeof(PasswordHelper),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// The dependency property for password updating.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached(
@@ -73,6 +83,27 @@
         public static void SetPassword(DependencyObject dp, string value)
         {
             dp.SetValue(PasswordProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the specified password box holds any text.
+        /// </summary>
+        /// <param name="dp">The dependency property.</param>
+        /// <returns>True if the box is not empty, otherwise false.</returns>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// Refreshes the has password value from the current text of the password box.
+        /// </summary>
+        /// <param name="passwordBox">The password box to inspect.</param>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            // The box is read rather than the Password property, because the two can differ, for
+            // example when the box already had text before Attach was set.
+            passwordBox.SetValue(HasPasswordProperty, !string.IsNullOrEmpty(passwordBox.Password));
         }
 
         /// <summary>
@@ -121,6 +152,9 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+
+                // The handler is detached during this write, so the flag is refreshed here.
+                UpdateHasPassword(passwordBox);
             }
 
             // Removing first and then adding means the handler is attached exactly once, even when
@@ -152,6 +186,9 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // Text entered before this point raises no further event, so it is picked up now.
+                UpdateHasPassword(passwordBox);
             }
         }
 
@@ -168,6 +205,10 @@
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+
+            // Done here and not in OnPasswordPropertyChanged, which is not called when the property
+            // already holds the same text as the box.
+            UpdateHasPassword(passwordBox);
         }
     };
 }
